The accounting export always writes to the one fixed directory from the profile settings, so every run lands in the same place. With the follow-up import enabled, the importer works over that directory with whatever earlier runs left there. Administrators should be able to put {Jahr}, {Monat}, {Tag} and {Uhrzeit} into the directory setting, in any letter case, and have them filled from the date and time of the run, zero-padded so folders sort properly. Export and import must use the same resulting directory. Other text in braces, and settings without these placeholders, must behave as today.

The directory setting is taken literally today. GetAndPrepareDestinationDirectory receives only the profile, tests the configured text with Directory.Exists, and if the folder is missing sends the text through DiskTools.CheckPathAndFixIfWrong and creates what comes back. Nothing in that sequence depends on when the export runs, so a profile that exports automatically points at the same folder every time.

That matters most because of the second step. The description at the top says that the external importer runs over the same directory as the export. If files from an earlier run are still there, the importer probably meets them again, unless it or someone else clears them away; that part still has to be checked. Either way, an administrator has no means in the setting to keep one month, one day or one run apart from the next.

The booking text setting already uses a placeholder in braces, with the default "Buchungen {Monat}", so the same notation in the directory setting will look familiar. The file passes that template through to RunExport unfilled, and I leave it that way. The service probably fills it by its own rules, perhaps with the month of the bookings. For the directory I use the moment of the run, because that is the only date available at this point, and I say so in the comments so that the two uses of {Monat} are not confused.

Four names are enough: {Jahr}, {Monat}, {Tag} and {Uhrzeit}. The first three give monthly or daily folders. The time of day, down to the second, is what lets an administrator give each run its own folder, so that the importer sees only what that run has written. I keep the names in a dictionary that maps each one to a date format, which makes the supported set readable in one place and avoids a chain of Replace calls. The dictionary compares without regard to case, since {monat} and {Monat} can hardly mean different things in a setting typed by hand.

Take the setting D:\Export\{Jahr}\{Monat} and a run on 5 March 2024 at 14:07:09. Under the present lines Directory.Exists is asked about the path with the braces still in it, and if it is missing that same text goes to DiskTools and then to Directory.CreateDirectory. Under the new lines the text becomes D:\Export\2024\03 first, and only that path is tested, corrected and created. With D:\Export\{Jahr}{Monat}{Tag}_{Uhrzeit} the same run gets D:\Export\20240305_140709.

The order of the steps is important. The placeholders have to be filled before Directory.Exists, otherwise the check would look at a folder that is not the one used. It also means that DiskTools.CheckPathAndFixIfWrong receives a real path; I do not know what it does with braces, and with a known placeholder it no longer has to deal with them. The prepared directory is still computed once in Process and kept in one local variable, so RunExport gets the resolved path, and the importer, which works over the same directory, follows it without asking the clock again.

I pass the run time in as a parameter instead of reading DateTime.Now inside the replacement. A single value for all placeholders rules out a path that takes its day from before midnight and its time from after it. It also leaves the replacement a pure function of its two inputs, which is easier to reason about and to test.

Formatting uses the invariant culture. With the culture of the current thread, a machine set to a different calendar could write another year into the path; under a Thai culture 2024 would appear as 2567. Month and day use two digits, so March is 03 and sorts before October, and the time is written as HHmmss without colons, since a colon is not allowed in a Windows folder name.

Braces are legal in folder names, so I must not treat every pair as a mistake. The pattern matches only word characters between braces, and a match whose name is not in the dictionary is returned exactly as it stood. D:\Export\{Mandant} therefore stays D:\Export\{Mandant}, and a GUID in braces does not match at all because of its hyphens. I considered cancelling the export for an unknown name, which would reveal a typing error such as {Mont}, but it would also stop profiles that work today with such a folder. Keeping the text is the compatible choice, and the odd folder name makes the mistake easy to spot.

One case does change for existing profiles. If a setting already contains one of the four names literally and a folder with those braces exists, the export will now go to the dated folder instead of that one. That is what the feature asks for, and someone who wrote {Monat} into the path almost certainly expected it to be filled. A setting without any of the four comes out of the replacement unchanged and follows the same path through the existence check as before.

With {Uhrzeit} in the setting, practically every run creates a new folder, because the directory is prepared before RunExport is called. A run without new records probably leaves an empty one behind. I accept that, because the administrator chooses this granularity, and removing folders after the export would mean guessing what the service and the importer still need.

Tests should fix the run time and check the resolved text: all four names together, a month and a day below ten, a name in lower case, the same name twice, an unknown name, a GUID in braces and a path with no braces. One more run under a culture with a different calendar should pin the year. At the level of Process, it is worth checking that the folder created is the one handed to RunExport. The comments about the directory, at the top and on the preparing method, also have to change, since the claim that an existing directory is returned unchanged would no longer hold for the configured text.

@@ -2,6 +2,8 @@
  * Runs the accounting export for a profile, but only when its automatic-export setting is true. It
  * rebinds the record service and repository in the IoC kernel, resolves the service, makes sure
  * the target directory named in the profile settings exists, and hands the export to the service.
+ * The directory setting may contain the placeholders {Jahr}, {Monat}, {Tag} and {Uhrzeit}, which
+ * are filled from the date and time of the run, so that runs can be kept in separate directories.
  * When a second setting is enabled, it then runs the external importer over the same directory
  * through TorderelImporter. Missing or blank directory settings raise OperationCanceledException
  * before anything is exported.
@@ -18,7 +20,10 @@
 
 
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace Torderel
 {
@@ -26,6 +31,22 @@
     public class ExportMainRun : IExportMainRunProcessing
     {
         private static readonly ILog _log = LogManager.GetLogger(typeof(ExportMainRun));
+
+        // Matches a single word in braces, e.g. {Monat}. Names with other characters, such as a
+        // GUID in braces, are not matched and stay part of the path.
+        private static readonly Regex _directoryPlaceholder = new Regex(@"\{(?<name>\w+)\}");
+
+        // Placeholders allowed in the directory setting and the date format that fills each one.
+        // All formats have a fixed width, so the resulting directories sort by date, and none
+        // contains a character that is invalid in a directory name.
+        private static readonly Dictionary<string, string> _directoryPlaceholderFormats =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Jahr", "yyyy" },
+                { "Monat", "MM" },
+                { "Tag", "dd" },
+                { "Uhrzeit", "HHmmss" }
+            };
 
         public void Process(Profile profile)
         {
@@ -48,8 +69,9 @@
                 // through unchanged; the placeholder is not filled in here.
                 var firstPartitionTemplate = profile.GetCustomSettingValue(ProfileCustomSettingConstants.TORDEREL_CONFIG_BOOKINGTEXT, "Buchungen {Monat}");
                 // Can throw before RunExport is reached, so a bad directory setting aborts the
-                // whole export.
-                var destinationDirectory = GetAndPrepareDestinationDirectory(profile);
+                // whole export. The placeholders are filled once, here; export and importer both
+                // get the resulting path, even if the clock moves on in between.
+                var destinationDirectory = GetAndPrepareDestinationDirectory(profile, DateTime.Now);
                 accountingRecordService.RunExport(destinationDirectory, profile, supportSeparatorSign, firstPartitionTemplate);
 
                 if (profile.GetCustomSettingValue(ProfileCustomSettingConstants.TORDEREL_KRSTAPV_IN_EXPORT_ENABLED, false))
@@ -62,12 +84,13 @@
         }
 
         /// <summary>
-        /// A missing key and an empty value are checked separately so each gets its own message. An
-        /// existing directory is returned unchanged; a missing one is first passed through
+        /// A missing key and an empty value are checked separately so each gets its own message.
+        /// Placeholders in the configured text are then filled from runDate. If the resulting
+        /// directory exists, it is returned as it is; a missing one is first passed through
         /// DiskTools.CheckPathAndFixIfWrong, and the path that call returns is both created and
         /// returned, so the export writes to that path rather than to the configured text.
         /// </summary>
-        private static string GetAndPrepareDestinationDirectory(Profile profile)
+        private static string GetAndPrepareDestinationDirectory(Profile profile, DateTime runDate)
         {
             const string key = ProfileCustomSettingConstants.TORDEREL_BUCHUNGSEXPORTDIR;
 
@@ -81,6 +104,9 @@
             {
                 throw new OperationCanceledException("Konstante " + key + " muss in den erweiterten Profileinstellungen befüllt sein");
             }
+
+            // Must happen before the existence check, which has to look at the real target.
+            destinationDirectory = FillDirectoryPlaceholders(destinationDirectory, runDate);
             if (!Directory.Exists(destinationDirectory))
             {
                 destinationDirectory = DiskTools.CheckPathAndFixIfWrong(destinationDirectory);
@@ -88,6 +114,25 @@
             }
 
             return destinationDirectory;
+        }
+
+        /// <summary>
+        /// Replaces the known placeholders, in any letter case, with the matching part of runDate.
+        /// Braces are valid in directory names, so an unknown name is kept exactly as configured.
+        /// </summary>
+        private static string FillDirectoryPlaceholders(string directory, DateTime runDate)
+        {
+            return _directoryPlaceholder.Replace(directory, match =>
+            {
+                string format;
+                if (!_directoryPlaceholderFormats.TryGetValue(match.Groups["name"].Value, out format))
+                {
+                    return match.Value;
+                }
+
+                // Invariant, so that the calendar of the current culture cannot change the year.
+                return runDate.ToString(format, CultureInfo.InvariantCulture);
+            });
         }
 
         private void CallTorderelImporter(string sourceDirectory, Profile profile)
